A viewpoint only hands out its snapshot as a picture decoded at full resolution, even when the caller just wants a small tile in a list. Each read costs a complete decode and leaves a full-size bitmap in memory.

Viewpoints should also offer a reduced picture: one ready for binding that fits within 320 by 240 pixels, and one for a pixel box the caller chooses, rejecting boxes that are not positive. Proportions are kept, small snapshots are never enlarged, and a viewpoint without a snapshot behaves as it does today. The full-size picture and the JSON output stay unchanged.

The snapshot lives in one place, the m_imageByteArray field, and the only way to get something displayable out of the viewpoint is the Image getter. That getter wraps the bytes in a MemoryStream, builds a BitmapImage with CacheOption set to OnLoad, and returns it. Nothing in it says how large the result should be, so the decoder produces every pixel the snapshot contains, on every read.

That is right for a detail view and wasteful for a list. Take a 1920 by 1080 snapshot. At four bytes per pixel the decoded bitmap is 8,294,400 bytes, and because each get returns a new object, two bindings to the same viewpoint hold two of them. A tile a few hundred pixels wide shows none of that detail. A topic keeps its viewpoints in a dictionary, so several snapshots on screen at once is probably the normal case.

The imaging library already has the tool for this: BitmapImage takes DecodePixelWidth and DecodePixelHeight between BeginInit and EndInit and keeps only the reduced result. Since the getter owns that initialisation, a caller cannot reach those settings from outside. A caller could fetch GetImageByteArray and decode by hand, but it would have to repeat the stream and OnLoad handling. The viewpoint is the better home for it.

I want two entry points. WPF binds to properties, so there is a PreviewImage property with a fixed box of 320 by 240 pixels. Code that knows its own tile size gets GetPreviewImage with a maximum width and height, and the property simply calls it. I keep the box as private constants, because it is a display default and not part of the viewpoint's data. No instance state is added, so there is nothing that could go stale when the bytes are replaced.

Reducing Image itself would be less work, but it would break whoever shows or measures the full picture through it. Image therefore keeps its meaning: an empty BitmapImage when there are no bytes, otherwise a full-resolution decode. I also decide against keeping a decoded preview in a field. It would have to be dropped in every place that writes the bytes, and the cost I am after is mainly the size of what each read leaves behind.

The decode steps move into one static helper, DecodeImage, which takes the bytes and a target width and height. Zero for both is the library's own default and means natural size, so Image passes 0 and 0 and gets the same kind of decode as before. The OnLoad setting and the comment explaining it move along, because the stream is still disposed right after EndInit and the reason applies equally to a preview.

To fit a picture into a box without enlarging it, I have to know its real size first. Setting only DecodePixelWidth to 320 would blow a 64 by 64 icon up to 320 by 320, which looks worse and takes more memory than the original. So ReadPixelSize opens the bytes with a BitmapDecoder, using DelayCreation and no caching, and asks the first frame for its width and height. This should not need a full pixel decode. It uses its own MemoryStream over the same array, which copies nothing and spares me from rewinding a stream that a decoder has already moved.

With the size known, the first question is whether the picture already fits. If the width is at most the maximum width and the height at most the maximum height, it is decoded at natural size. A snapshot of exactly 320 by 240 takes that path, as does the 64 by 64 icon. Only a picture that exceeds the box on at least one side goes on to the fitting step.

FitIntoBox picks the side that limits the scale by comparing the two ratios through cross-multiplication. For 1920 by 1080 in 320 by 240 it compares 1920 times 240, which is 460,800, with 1080 times 320, which is 345,600. The width limits, so the result is 320 wide and 1080 times 320 divided by 1920, that is 180, high. At four bytes per pixel that makes 230,400 bytes, one thirty-sixth of what Image yields for the same bytes. A 900 by 1600 portrait goes the other way: 216,000 is less than 512,000, so the height becomes 240 and the width 135.

Integer division rounds down, which keeps the result inside the box but can reach zero for extreme shapes. A strip of 4000 by 5 pixels would get a height of 1,600 divided by 4000, which is 0. Zero means "not set" to BitmapImage, which would then work out the height itself and could arrive at the same zero. I therefore hold the computed side at a minimum of 1 and always set both sides, which gives 320 by 1. The products are computed in long, so large pictures or a very large box cannot overflow an int.

A box with a zero or negative side has no sensible meaning, and passed through it would quietly turn into the natural-size convention or an odd ratio. GetPreviewImage throws ArgumentOutOfRangeException naming the offending parameter, and it does so before looking at the bytes, so the mistake shows up even on a viewpoint that has no snapshot yet. When the box is valid but there are no bytes, it returns an empty BitmapImage just as Image does, so a binding can switch from one to the other without a new null case.

The property needs the same JsonIgnore attribute that Image carries. Without it the JSON writer would try to serialize a BitmapImage next to the bytes, changing the output and probably failing on the object's own properties. With it, the picture still travels only as ImageByteArray. The comments that describe who reads the byte field, and what Image does, also have to mention the reduced variants so they stay true.

One limit is worth stating plainly: a smaller target does not make every format cheap to decode. Some decoders can scale while they read, others probably work through the full picture and scale afterwards. The dependable gain is in what remains in memory after the call. Existing screens gain nothing until their bindings move to the preview, which is a separate decision for each view.

Tests should build bitmaps of known size, hand them over through SetImageFromBitmap and check PixelWidth and PixelHeight of the results: 320 by 180 for the landscape case, 135 by 240 for the portrait, 320 by 1 for the strip, and unchanged sizes for an exact fit and for the small icon. Image on the same viewpoints must still report the original size. Further cases should pin the exception for a zero width and a negative height, the empty result when no bytes are set, and JSON output that contains neither picture property.

@@ -3,8 +3,9 @@
  * view setup flags and three component lists, plus names, index, sheet and version strings. Every
  * setter stores the value only when it differs from the current one. Byte arrays and component
  * lists are compared element by element, and other reference types by identity. The image lives
- * only as bytes: Image decodes a fresh BitmapImage from them on each read, and the Set methods
- * replace the bytes directly. Equality and hashing rest on ID alone.
+ * only as bytes: Image decodes a fresh full-size BitmapImage from them on each read, PreviewImage
+ * and GetPreviewImage decode one reduced to fit a pixel box, and the Set methods replace the bytes
+ * directly. Equality and hashing rest on ID alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,8 @@
 		private string m_snapshotName;
 		private string m_viewpointName;
 		/// <summary>
-		/// The single store for the snapshot; ImageByteArray, GetImageByteArray, the Set methods
-		/// and the Image getter all read or write this field.
+		/// The single store for the snapshot; ImageByteArray, GetImageByteArray, the Set methods,
+		/// the Image getter and the preview members all read or write this field.
 		/// </summary>
 		private byte[] m_imageByteArray;
 		private int? m_index;
@@ -39,6 +40,12 @@
 		private string m_bcfVersion;
 		private string m_sheetName;
 
+		/// <summary>
+		/// The box, in pixels, that PreviewImage fits the snapshot into.
+		/// </summary>
+		private const int PreviewMaxPixelWidth = 320;
+		private const int PreviewMaxPixelHeight = 240;
+
 		public Guid ID
 		{
 			get => m_id;
@@ -85,34 +92,30 @@
 		}
 		/// <summary>
 		/// Kept out of JSON output, so the picture is serialized only through ImageByteArray; each
-		/// get decodes the bytes again and returns a new object.
+		/// get decodes the bytes again at full resolution and returns a new object. PreviewImage is
+		/// the lighter choice where many snapshots are shown at once.
 		/// </summary>
 		[JsonIgnore]
 		public BitmapImage Image
 		{
 			get
 			{
-				BitmapImage bitmapImage;
-				if (m_imageByteArray != null)
-				{
-					using (var stream = new MemoryStream(this.m_imageByteArray))
-					{
-						bitmapImage = new BitmapImage();
-						bitmapImage.BeginInit();
-						// OnLoad makes EndInit read the whole stream, so the image stays usable
-						// after the using block disposes the MemoryStream.
-						bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-						bitmapImage.StreamSource = stream;
-						bitmapImage.EndInit();
-					}
-				}
-				else
+				if (m_imageByteArray == null)
 				{
 					// With no bytes the caller gets an empty BitmapImage rather than null.
 					return new BitmapImage();
 				}
-				return bitmapImage;
-			}
+				return DecodeImage(m_imageByteArray, 0, 0);
+			}
+		}
+		/// <summary>
+		/// The snapshot reduced to the default preview box, for binding in lists. Kept out of JSON
+		/// output like Image, and decoded anew on each get.
+		/// </summary>
+		[JsonIgnore]
+		public BitmapImage PreviewImage
+		{
+			get => GetPreviewImage(PreviewMaxPixelWidth, PreviewMaxPixelHeight);
 		}
 		public int? Index
 		{
@@ -228,6 +231,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the snapshot to fit inside the given pixel box with its proportions kept. A
+		/// snapshot that already fits keeps its own size. With no bytes the result is an empty
+		/// BitmapImage, as for Image.
+		/// </summary>
+		public BitmapImage GetPreviewImage(int maxPixelWidth, int maxPixelHeight)
+		{
+			if (maxPixelWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+			}
+			if (maxPixelHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPixelHeight));
+			}
+			if (m_imageByteArray == null)
+			{
+				return new BitmapImage();
+			}
+
+			ReadPixelSize(m_imageByteArray, out int pixelWidth, out int pixelHeight);
+			if (pixelWidth <= maxPixelWidth && pixelHeight <= maxPixelHeight)
+			{
+				return DecodeImage(m_imageByteArray, 0, 0);
+			}
+
+			FitIntoBox(pixelWidth, pixelHeight, maxPixelWidth, maxPixelHeight, out int fittedWidth, out int fittedHeight);
+			return DecodeImage(m_imageByteArray, fittedWidth, fittedHeight);
+		}
 		public byte[] GetImageByteArray()
 		{
 			return m_imageByteArray;
@@ -266,6 +298,54 @@
 		public override int GetHashCode()
 		{
 			return 1213502048 + ID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Decodes the bytes to the given pixel size; 0 for both sides keeps the natural size.
+		/// </summary>
+		private static BitmapImage DecodeImage(byte[] imageBytes, int decodePixelWidth, int decodePixelHeight)
+		{
+			using (var stream = new MemoryStream(imageBytes))
+			{
+				var bitmapImage = new BitmapImage();
+				bitmapImage.BeginInit();
+				// OnLoad makes EndInit read the whole stream, so the image stays usable
+				// after the using block disposes the MemoryStream.
+				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+				bitmapImage.DecodePixelWidth = decodePixelWidth;
+				bitmapImage.DecodePixelHeight = decodePixelHeight;
+				bitmapImage.StreamSource = stream;
+				bitmapImage.EndInit();
+				return bitmapImage;
+			}
+		}
+		private static void ReadPixelSize(byte[] imageBytes, out int pixelWidth, out int pixelHeight)
+		{
+			using (var stream = new MemoryStream(imageBytes))
+			{
+				// Only the size is wanted here, so the pixels are neither preloaded nor cached.
+				var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				pixelWidth = decoder.Frames[0].PixelWidth;
+				pixelHeight = decoder.Frames[0].PixelHeight;
+			}
+		}
+		/// <summary>
+		/// Scales a size that exceeds the box down to it. The side that limits the scale gets the
+		/// box length, the other is rounded down but never below one pixel.
+		/// </summary>
+		private static void FitIntoBox(int pixelWidth, int pixelHeight, int maxPixelWidth, int maxPixelHeight,
+			out int fittedWidth, out int fittedHeight)
+		{
+			if ((long)pixelWidth * maxPixelHeight >= (long)pixelHeight * maxPixelWidth)
+			{
+				fittedWidth = maxPixelWidth;
+				fittedHeight = Math.Max(1, (int)((long)pixelHeight * maxPixelWidth / pixelWidth));
+			}
+			else
+			{
+				fittedWidth = Math.Max(1, (int)((long)pixelWidth * maxPixelHeight / pixelHeight));
+				fittedHeight = maxPixelHeight;
+			}
 		}
 	}
 
